When the same link is logged as created and later deleted, converting the logged links puts that pair into both Links and DeletedLinks, and nothing in the result tells which came last. A pair logged twice with the same action is also held twice.

Callers of ConvertLinksData should be able to ask that only the last logged action of each pair counts, so that the pair is filed once, in the matching list, and no group emptied by this is left behind. This must be opt-in: existing calls keep compiling and get exactly the result they get today.

ConvertLinksData files every entry independently. A CREATE_LINK adds its pair to referenceData.Links, a DELETE_LINK adds its pair to referenceData.DeletedLinks, and neither branch looks at the other list. AddLinkToGroupObjects says itself that the object id goes in without a check for an existing copy. The order of the log is known while the entries are walked, but the two lists cannot express it, so it is lost once the conversion is done.

Take group 5 and object 10, logged first as CREATE_LINK and then as DELETE_LINK. Under the present lines Links ends with group 5 holding 10, and DeletedLinks also ends with group 5 holding 10. The log in the opposite order gives the very same two lists, although one history ends with the link gone and the other ends with it in place. Whoever reads the result has to guess, and the guess depends on which list is applied first.

This is worth solving here, because this is the last place where the sequence is still at hand. I let the caller opt in through an optional last argument to ConvertLinksData that defaults to false. The data log base converter calls the method with two arguments, and that call keeps compiling and keeps the present filing. Making the new behaviour the default would be simpler to read, but something downstream may rely on seeing every entry, and I have no ground to change that silently.

There are two sensible meanings for collapsing a history. One is cancellation: a create and a delete of the same pair annihilate and leave nothing. The other is that the last action wins and the pair stays in the list of that action. I choose the second. Cancellation is only right if the log is complete and the starting state is known; a delete followed by a create would vanish, and a target that lacks the link would never receive it. Keeping the last action states the wanted end state whatever the target holds at the start.

In the new mode each branch first takes the pair out of the opposite list and then files it in its own. The removal sits inside the two case branches and not ahead of the switch, so an entry with an unsupported action still throws before it has altered anything itself. For the create-then-delete log above, the delete takes 10 out of Links, group 5 becomes empty there and is dropped, and DeletedLinks holds group 5 with 10. With create, delete, create, the present lines give 10 twice in Links and once in DeletedLinks; the new mode gives 10 once in Links and no group in DeletedLinks.

Repeats of the same action need care too. Two creates in a row would leave two copies in Links even with the opposite list cleaned, so the adding helper receives the same choice and returns early when the id is already in the group. The first copy keeps its position. The removal takes out every copy, since referenceData may already hold duplicates from an earlier conversion without the option, and removing only one of them would leave the pair in both lists after all.

The opposite list may still be null, because each list is created only when an entry of its kind arrives, so the removal simply returns in that case. It also returns when the group is unknown. When the last object leaves a group, the group entry goes as well, because an entry without objects says nothing. The list itself stays as an empty list and does not go back to null; I prefer that to replacing a list that somebody else may already hold. The calls for containment, removal and count assume that Objects is an ordinary collection, which it probably is given how ids are added to it, but that deserves a check when building.

Three comments need to follow. The header says that a list stays as it was when no entry of its kind occurs, which holds only by default once an entry can also clear the other list. The remark beside the unsupported action speaks of links already added staying there, whereas earlier entries can now have moved links as well, so it should speak of changes. The remark about the missing check for an existing id has to name the condition under which a check happens.

A test should pin the default first: create then delete of one pair still gives it in both lists, and a repeated create still gives two copies. With the option it should cover both orders of create and delete, the three-step log, a repeated create, and two objects in one group where only one is deleted, so that the group survives with the other object. One more case should start from a referenceData whose Links already holds a pair twice and replay a single delete, expecting no copy left in Links.

@@ -3,7 +3,9 @@
  * link, the link GUID is resolved to a parameter group id, and the child reference and child GUIDs
  * are resolved to an object id. The pair is then filed into Links for CREATE_LINK or into
  * DeletedLinks for DELETE_LINK, grouped by group id. Each list is created only when first needed,
- * so it stays as it was when no entry of that kind occurs.
+ * so by default it stays as it was when no entry of that kind occurs.
+ * On request only the last logged action of each pair counts: filing a pair into one list then
+ * also takes it out of the other, and a pair that is already filed is not added again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
             _database = database;
         }
 
-        public void ConvertLinksData(List<LogLinkXML> logLinks, ReferenceDataObject referenceData)
+        // By default every entry is filed, so a pair that is created and later deleted ends up in
+        // both lists. With lastActionOnly it is filed once, in the list of its last logged action.
+        public void ConvertLinksData(List<LogLinkXML> logLinks, ReferenceDataObject referenceData, bool lastActionOnly = false)
         {
             // An empty list returns before referenceData is touched, leaving both link lists
             // unchanged.
@@ -44,17 +48,23 @@
                             if (referenceData.Links == null)
                                 referenceData.Links = new List<GroupObjects<int>>();
 
-                            AddLinkToGroupObjects(groupId, objectId, referenceData.Links);
+                            if (lastActionOnly)
+                                RemoveLinkFromGroupObjects(groupId, objectId, referenceData.DeletedLinks);
+
+                            AddLinkToGroupObjects(groupId, objectId, referenceData.Links, lastActionOnly);
                             break;
                         case "DELETE_LINK":
                             if (referenceData.DeletedLinks == null)
                                 referenceData.DeletedLinks = new List<GroupObjects<int>>();
 
-                            AddLinkToGroupObjects(groupId, objectId, referenceData.DeletedLinks);
+                            if (lastActionOnly)
+                                RemoveLinkFromGroupObjects(groupId, objectId, referenceData.Links);
+
+                            AddLinkToGroupObjects(groupId, objectId, referenceData.DeletedLinks, lastActionOnly);
                             break;
                         default:
-                            // Any other action aborts the whole conversion, but links already
-                            // added to referenceData by earlier entries stay there.
+                            // Any other action aborts the whole conversion, but the changes that
+                            // earlier entries already made to referenceData stay there.
                             throw new NotSupportedException(linkedObject.Action);
                     }
                 }
@@ -70,11 +80,11 @@
             return (groupId, objectId);
         }
 
-        private static void AddLinkToGroupObjects(int groupId, int objectId, List<GroupObjects<int>> groupObjectsCollection)
+        private static void AddLinkToGroupObjects(int groupId, int objectId, List<GroupObjects<int>> groupObjectsCollection, bool skipExisting)
         {
             // Objects of one group share a single entry: adding (5, 10) and then (5, 11) gives one
-            // group 5 holding 10 and 11. The object id is added without checking whether it is
-            // already present.
+            // group 5 holding 10 and 11. Unless skipExisting is set, the object id is added without
+            // checking whether it is already present.
             var groupObjects = groupObjectsCollection.Find(x => x.GroupId == groupId);
             if (groupObjects == null)
             {
@@ -82,7 +92,30 @@
                 groupObjectsCollection.Add(groupObjects);
             }
 
+            if (skipExisting && groupObjects.Objects.Contains(objectId))
+                return;
+
             groupObjects.Objects.Add(objectId);
+        }
+
+        private static void RemoveLinkFromGroupObjects(int groupId, int objectId, List<GroupObjects<int>> groupObjectsCollection)
+        {
+            // The list is null as long as nothing has been filed into it.
+            if (groupObjectsCollection == null)
+                return;
+
+            var groupObjects = groupObjectsCollection.Find(x => x.GroupId == groupId);
+            if (groupObjects == null)
+                return;
+
+            // The group can hold the same object id several times, so every copy is removed.
+            while (groupObjects.Objects.Remove(objectId))
+            {
+            }
+
+            // A group without objects is dropped, but the list itself stays, even when empty.
+            if (groupObjects.Objects.Count == 0)
+                groupObjectsCollection.Remove(groupObjects);
         }
     }
 }
